The conditions example prints every interval of every axis, line and day in the plan. With a real plan that is a long listing, and the common question, "what is running at 14:30?", means scanning all of it by eye. The sample should take an optional time of day on its command line and then print only the intervals running at that moment. Without the option it should print exactly what it prints today. A time it cannot read should be reported clearly instead of ending in an exception. The usage text and header comment should describe the option.

Today the arguments after the two file names are all treated as name=value pairs for the ConditionsCheckSource. Each one is split at the first '=' and converted to the type that condition.VarTypesTable declares for that name. After the condition is checked, four nested loops walk plan.Days, day.Lines, line.AxisData and the SortedList of intervals on each axis. Each interval is printed with its Begin and with interval.GetEnd(axis.Value, day.Duration). Nothing limits the output, so the sample can only dump the whole plan.

The filter belongs in the same argument list. I will recognise one reserved argument form, "--at=" followed by a time, and keep it out of the variable table. A variable name is very unlikely to start with two dashes. Today such an argument would reach condition.VarTypesTable["--at"] and probably fail there, so reserving the prefix breaks no invocation that works now. The prefix is a constant in Program, next to Main, so the parser and the check use one spelling. The test is StartsWith with ordinal comparison, because the option text is fixed and must not depend on culture.

I parse the value with TimeSpan.TryParse and CultureInfo.InvariantCulture, which matches how the variable values are already converted. A bad value prints "The time {0} cannot be read." and returns, in the same style as the message for an unreadable condition file. TryParse is better here than Convert.ChangeType with TimeSpan, because we want our own message and not an exception. The parsed value goes into a nullable TimeSpan named at, so "no filter" stays distinct from midnight. The argument then skips the variable handling with continue. It is never added to source.VarTable, so the condition check sees the same variables as before.

In the printing loop I compute the end once and reuse it both for the check and for the output, so GetEnd is still called once per interval. GetEnd probably returns a TimeSpan, since the comment shows ends such as 1.00:00:00 and its last argument is day.Duration. I still declare the local with var, so the code does not commit to a type it cannot see. An interval is kept when at is null, or when Begin <= at and at < end. The interval is half-open, matching how each interval ends exactly where the next begins. A time that equals a boundary therefore belongs to exactly one interval, the later one.

Take the example from the existing comment: begins at 00:00 and 08:00 on a 24-hour day. Without the option the output is unchanged: 00:00:00-08:00:00 and 08:00:00-1.00:00:00. With --at=08:00 only the second line is printed, because 08:00 is not less than the first interval's end of 08:00. With --at=07:59:59 only the first line is printed. With --at=1.00:00:00 nothing is printed for that axis, because the time equals the day's end, and that bound is exclusive.

One trap in TimeSpan parsing is worth noting: a bare "8" parses as eight days, not eight hours. So --at=8 matches nothing on a normal day. I leave that as it is, because the usage shows a time and the invariant format is the documented one. The option applies to every day in the plan alike. That fits, since the times are offsets within a day and the begins are keyed the same way on each day. If the option is given twice, the last value wins, like a repeated variable in VarTable.

Besides the parsing and the loop, the class summary has to change, because it states the usage line and says the sample prints the intervals of the plan. The header comment says every interval is printed, which is now only true without the option. I extend both rather than rewrite them. The comment above the loops, about how each interval ends, stays true.

A test would run the sample on the two-interval plan above. It should check that no option gives both lines, and that --at=08:00 gives only the second. It should check that an unparseable value such as --at=noon prints the error and nothing else. It should also check that a variable argument placed after --at is still converted and used by the condition.

@@ -3,7 +3,9 @@
  * the two file names fill a ConditionsCheckSource, each converted to the type the condition
  * declares for that variable. The plan XML is then loaded through PlanData with PlanInfo as
  * catalogue, and every interval of every axis, line and day is printed with its begin and end.
- * Line and Source keep only the XML attributes of their elements.
+ * Line and Source keep only the XML attributes of their elements. An argument of the form
+ * --at=time (for example --at=14:30) is not a variable: it limits the listing to the intervals
+ * running at that time of day on each day of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 namespace ConditionsExample
 {
     /// <summary>
-    /// ConditionsExample condition.xml plan.xml [name=value ...]: checks the saved condition over the
-    /// variables given, then prints the intervals of the plan.
+    /// ConditionsExample condition.xml plan.xml [name=value ...] [--at=time]: checks the saved condition
+    /// over the variables given, then prints the intervals of the plan, or with --at only those running
+    /// at that time of day.
     /// </summary>
     static class Program
     {
+        /// <summary>Prefix of the argument that keeps only the intervals running at a given time.</summary>
+        const string AtOption = "--at=";
+
         static void Main(string[] args)
         {
             Condition condition = Condition.Load(args[0]);
@@ -31,8 +37,22 @@
                 return;
             }
             var source = new ConditionsCheckSource();
+            // Null prints every interval; a value prints only the intervals running at that time.
+            TimeSpan? at = null;
             for (int i = 2; i < args.Length; i++)
             {
+                if (args[i].StartsWith(AtOption, StringComparison.Ordinal))
+                {
+                    string text = args[i].Substring(AtOption.Length);
+                    TimeSpan time;
+                    if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+                    {
+                        Console.WriteLine("The time {0} cannot be read.", text);
+                        return;
+                    }
+                    at = time;
+                    continue;
+                }
                 // A limit of 2 splits only at the first '=', so "k=a=b" sets k to "a=b".
                 string[] nv = args[i].Split(new[] { '=' }, 2);
                 // The invariant culture makes "1.5" parse the same way on every machine.
@@ -52,8 +72,14 @@
                 foreach (LineData line in day.Lines.Values)
                     foreach (KeyValuePair<string, SortedList<TimeSpan, IntervalData>> axis in line.AxisData)
                         foreach (IntervalData interval in axis.Value.Values)
+                        {
+                            var end = interval.GetEnd(axis.Value, day.Duration);
+                            // The end is exclusive, so a time on a boundary belongs to the later interval.
+                            if (at.HasValue && (at.Value < interval.Begin || at.Value >= end))
+                                continue;
                             Console.WriteLine("{0} {1} {2}: {3}-{4} {5}", day.GetPlanDayName(), line.UserName, axis.Key,
-                                interval.Begin, interval.GetEnd(axis.Value, day.Duration), string.IsNullOrEmpty(interval.Comment) ? interval.UserName : interval.Comment);
+                                interval.Begin, end, string.IsNullOrEmpty(interval.Comment) ? interval.UserName : interval.Comment);
+                        }
         }
     }
 
